A single cached file with an odd write time can stop the background cache service. A time before 1970, or a time far in the future, does not fit the Unix timestamp conversion. So can a file that cannot be read when its CRC is checked.

If this happens while pending cache records are being written, the worker thread ends. If it happens during the two-hourly rescan, the whole scan fails and keeps retrying every few seconds. Either way, caching stops for every other resource.

Such a file should be handled on its own: either left unrecorded, or deleted and downloaded again, while the rest of the work carries on.

The worker turns a file's write time into a Unix-style second count in two places. Both use Convert.ToUInt32 on the TotalSeconds since the 1970 start time.

The first place is the batched write of check records. This is the fallback when a finished downloader's path is not in the static resource map. The second is the rescan, which compares a local file's write time with the map's LastModified. Convert.ToUInt32 on a double throws OverflowException for anything below -0.5 or at or above uint.MaxValue + 0.5.

Take a file whose write time is 1969-12-31 23:59:00 UTC. That gives -60 seconds, and the conversion throws. A file whose write time cannot be read at all typically reports 1601, which is even further out of range.

In the batched write, nothing in that pass catches the exception. It probably escapes Work and ends the worker thread, and an unhandled exception on a thread may take the process down with it.

In the rescan, the exception lands in the scan's catch. Going by the comment just before it, that catch only makes the worker retry in 10 seconds instead of two hours. LastScanStaticResourceTime is never advanced, so the next pass scans again, hits the same file again, and fails again. That pass's download step is probably skipped each time, so nothing gets downloaded.

File.ReadAllBytes in the CRC branch has the same effect. A locked file, a file deleted between File.Exists and the read, or a permission problem throws IOException or UnauthorizedAccessException. That aborts the whole scan for every other resource.

I want each of these failures to stay with the one file that caused it. For the timestamp, I add a small helper that takes the FileInfo and the start time, returns false where Convert.ToUInt32 would overflow, and otherwise returns exactly what the conversion gives. I keep Convert.ToUInt32 inside it and use the same bounds the conversion itself uses (-0.5 and uint.MaxValue + 0.5). That way every file that converted before gets the same value now, rounding included. A file dated 2000-01-01 00:00:00 UTC gives 946684800 under both the present and the new lines.

I prefer this to wrapping each call site in try/catch. Both places then read as a plain condition, and the rescan test keeps its shape.

In the batched write, a false result means the entry gets no record. The loop moves on with continue, and the batch is still saved and cleared as before. This matches how a missing file is already dropped from the batch. The record is only a shortcut anyway: the rescan looks only at paths in the map, and it checks any such path from disk when no record matches.

In the rescan, a false result simply fails the time comparison, and the CRC test still gets its chance. A file with a pre-1970 time but a correct non-zero CRC is counted as cached and recorded with the map's LastModified. If the map's CRC is zero, the file fails both tests. It goes down the existing path of deletion and queueing, and the new download gets FileLastModified set from the map.

For the read, I add a second helper that wraps File.ReadAllBytes and reports failure through its return value. It catches only IOException and UnauthorizedAccessException, which are what a busy, vanished or forbidden file produces. Anything stranger should still reach the scan-level catch, as today. The helper joins the CRC condition with &&, so an unreadable file counts as a mismatch and is handed to Tools.ExDeleteFile and the queue. That helper probably tolerates a delete that fails, judging by how it is used for arbitrary cache files. That is still worth confirming. Even if the delete does fail, the queued download rewrites the file.

I considered keeping an unreadable file instead of deleting it, since the failure may be transient. But the rescan has no third state between cached and needed. Counting the file as cached without verification would contradict StaticResourceCachedCount, so treating it as a mismatch is the honest choice.

Both helpers use out parameters, so the rescan declares localmtime and fileBuffer before the if. Definite assignment holds because each variable is used only after its helper has returned true in the same && chain. The CRC lines after the read keep using fileBuffer unchanged.

The explanatory comment over the comparison needs the new cases added. So does the comment about setting LastScanStaticResourceTime, which should now say that a single bad file no longer sends the scan into its retry loop. Nothing a caller sees changes: Start, Stop, DynamicAddRes and the queue with its lock behave as they do now.

A test should cover the helper's boundaries:
- -0.5 seconds gives true with 0.
- -0.6 gives false.
- A time of 4294967295.4 seconds gives true with uint.MaxValue.
- 2000-01-01 gives 946684800.

It should also check three scenarios:
- A rescan over a pre-1970 file with a zero CRC finishes and queues that file, while the rest of the map is still counted.
- A file held open exclusively during the CRC read is queued rather than failing the scan.
- A batch containing one out-of-range file still writes records for the others and empties the pending list.

@@ -270,6 +270,23 @@
             // Held at -1 until a rescan in Work assigns the counted total.
             ModuleStaticData.StaticResourceCachedCount = -1;
             Start();
+        }
+
+        /// <summary>
+        /// Turns a file's UTC write time into seconds since startTime. Returns false where
+        /// Convert.ToUInt32 would overflow, that is for a time more than half a second before the
+        /// epoch or too far after it for a uint; otherwise the value equals that conversion.
+        /// </summary>
+        static bool TryGetUnixWriteTime(FileInfo info, DateTime startTime, out uint seconds)
+        {
+            var totalSeconds = (info.LastWriteTimeUtc - startTime).TotalSeconds;
+            if (totalSeconds < -0.5 || totalSeconds >= uint.MaxValue + 0.5)
+            {
+                seconds = 0;
+                return false;
+            }
+            seconds = Convert.ToUInt32(totalSeconds);
+            return true;
         }
 
         /// <summary>
@@ -363,7 +380,13 @@
                             }
                             else
                             {
-                                timestamp = Convert.ToUInt32((info.LastWriteTimeUtc - startTime).TotalSeconds);
+                                // A write time outside the range of a Unix timestamp cannot be
+                                // stored, so the file is left without a record; the next rescan
+                                // checks it from disk instead.
+                                if (!TryGetUnixWriteTime(info, startTime, out timestamp))
+                                {
+                                    continue;
+                                }
                             }
                             newCheck.Set(obj._LocalFilePath, (int)info.Length, timestamp);
                         }
@@ -443,21 +466,26 @@
                                             if (info.Length == fileInfo.FileSize)
                                             {
                                                 //修改时间相同
-                                                uint localmtime = Convert.ToUInt32((info.LastWriteTimeUtc - startTime).TotalSeconds);
+                                                uint localmtime;
+                                                byte[] fileBuffer;
                                                 // A write time within 2 seconds either side counts
                                                 // as a match; for example, LastModified 1000 accepts
                                                 // local times from 998 to 1002. Otherwise, when the
                                                 // map gives a non-zero CRC, the file is hashed and
-                                                // compared instead.
-                                                if (localmtime <= (fileInfo.LastModified + 2) &&
+                                                // compared instead. A write time with no Unix
+                                                // timestamp goes straight to the CRC test, and a
+                                                // file that cannot be read counts as a mismatch, so
+                                                // it is deleted and queued below instead of failing
+                                                // the whole rescan.
+                                                if (TryGetUnixWriteTime(info, startTime, out localmtime) &&
+                                                    localmtime <= (fileInfo.LastModified + 2) &&
                                                     localmtime >= (fileInfo.LastModified - 2))
                                                 {
                                                     isExists = true;
                                                 }
-                                                else if (fileInfo.Crc32 != 0)
+                                                else if (fileInfo.Crc32 != 0 && TryReadAllBytes(info.FullName, out fileBuffer))
                                                 {
                                                     //计算文件CRC32
-                                                    var fileBuffer = File.ReadAllBytes(info.FullName);
 
                                                     crc.Reset();
                                                     crc.Crc(fileBuffer);
@@ -514,7 +542,9 @@
                             }
 
                             // Set only after a scan that threw nothing; after a failure the catch
-                            // makes the worker retry in 10 seconds instead of two hours.
+                            // makes the worker retry in 10 seconds instead of two hours. A file
+                            // whose write time or contents cannot be read is handled inside the
+                            // loop above, so one such file does not make every retry fail.
                             LastScanStaticResourceTime = DateTime.Now;
                         }
                         catch
@@ -627,6 +657,28 @@
         }
 
         /// <summary>
+        /// Reads a cached file for the CRC test. Returns false when the file is locked, has gone
+        /// since it was found, or may not be read, so the rescan can treat it as a mismatch.
+        /// </summary>
+        static bool TryReadAllBytes(string path, out byte[] buffer)
+        {
+            buffer = null;
+            try
+            {
+                buffer = File.ReadAllBytes(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 创建下载器，和固定下载目标主机信息
         /// </summary>
         /// <param name="res_info"></param>
